The studio averages supersampled frames down to their final size in two separate places: once inside the rectangle render and once in the helper used by square renders. The two copies do the same arithmetic, but the shared helper only accepts square images, so the rectangle path carries its own loop. Anyone who adjusts the rounding, alpha handling or row order has to remember both, or square and rectangular frames will quietly stop matching. Have a single implementation serve both shapes. Every returned frame must stay identical, and nothing changes for callers.

The end of RenderRect and the body of Downsample are the same box filter written twice. Both walk the output pixels, sum the red, green and blue of an ss by ss block, divide each sum by ss * ss with integer division, and write the result with alpha 255. Only the names differ: ox, oy, w and W in one, x, y, dst and srcSize in the other.

The cause is in the signature of Downsample. It takes one srcSize, derives a single dst from it by dividing by ss, and allocates dst * dst pixels. A rectangle cannot be described that way. Suppose RenderRect had a 640 by 360 image with ss equal to 2. Passing 640 as srcSize would give a dst of 320 and an array of 102400 pixels, while the right answer is 320 by 180, or 57600 pixels, and the loop would then run past the end of the source. So the rectangle path could not reuse the helper as it stands.

I therefore want Downsample to take the output width, the output height and ss, and to compute the source row width as w * ss. Asking for output dimensions suits both callers: RenderRect already has w and h, and RenderPose has CellSize, from which it computes its render size. It also removes the division that made exactness something to explain in the comment above that computation. The alternative of passing source width and height and dividing inside would keep that concern and make RenderRect hand over values only to have them turned back into w and h.

For the 640 by 360 example, take output pixel x 10, y 5. The present rectangle loop starts its first source row at (5 * 2 + 0) * 640 + 10 * 2, which is 6420, and its second at 7060. With w equal to 320 and ss equal to 2, the shared version computes a source width of 640 and lands on the same two indices, then stores the average at 5 * 320 + 10, which is 1610 in both. If the four reds there are 100, 101, 102 and 103, the sum is 406 and the stored value is 101 either way.

The square case comes out unchanged too. With CellSize 512 and SuperSample 3, the render is 1536 pixels across. Today dst is 1536 / 3, or 512; afterwards 512 goes in directly and the source width is 512 * 3, again 1536. Row stride, output stride and array length all match what they are now.

The one path that differs in route is a rectangle with ss equal to 1. Its present loop averages blocks of a single pixel, so taps is 1 and each channel is divided by 1. Through the shared helper it takes the early copy branch instead, which copies each pixel and sets alpha to 255. The values are the same, because the source then has exactly w * h pixels in the same row order. This does rest on W being w times ss in RenderRect, which the present indexing already needs; I still want to confirm it where W is assigned.

Two comments have to move with the code. The notes in RenderRect about row order, forced alpha and rounding down belong on Downsample now, since that is where they become true for both shapes. The comment in RenderPose that talks about dividing the size by SuperSample would be wrong, so it should say instead what render size the helper expects. Downsample is private and the signatures of the public render methods stay put, so the lab code that constructs the studio with its own cell size and supersample factor needs no attention.

A test should feed a small non-square image with different values in every block, for instance 4 by 2 output at ss 2, and check length, row order, floor rounding and alpha, since swapped width and height would slip past any square case. A second case at ss 1 with source alpha below 255 should return the colours untouched and alpha 255. Because the helper is private, those checks probably have to go through the render methods or reflection.

@@ -575,30 +575,7 @@
             RenderTexture.active = prev;
             var pix = rectRead.GetPixels32();
 
-            // Output rows keep the read-back order, bottom row first, and alpha is forced to 255.
-            // Channel sums are divided with integer division, which rounds down.
-            var outPix = new Color32[w * h];
-            int taps = ss * ss;
-            for (int oy = 0; oy < h; oy++)
-            {
-                for (int ox = 0; ox < w; ox++)
-                {
-                    int r = 0, g = 0, b = 0;
-                    for (int sy = 0; sy < ss; sy++)
-                    {
-                        int row = (oy * ss + sy) * W + ox * ss;
-                        for (int sx = 0; sx < ss; sx++)
-                        {
-                            var c = pix[row + sx];
-                            r += c.r;
-                            g += c.g;
-                            b += c.b;
-                        }
-                    }
-                    outPix[oy * w + ox] = new Color32((byte)(r / taps), (byte)(g / taps), (byte)(b / taps), 255);
-                }
-            }
-            return outPix;
+            return Downsample(pix, w, h, ss);
         }
 
         /// <summary>
@@ -629,8 +606,8 @@
 
         Color32[] RenderPose(Vector3 camPos, Quaternion camRot)
         {
-            // CellSize times SuperSample, so Downsample's size divided by SuperSample comes out
-            // exact. For example, 512 times 3 gives a 1536-pixel render and 512 output cells.
+            // CellSize times SuperSample, the source size Downsample expects for CellSize output
+            // cells. For example, 512 times 3 gives a 1536-pixel render and 512 output cells.
             int render = CellSize * SuperSample;
             EnsureTargets(render);
 
@@ -679,18 +656,19 @@
             // order.
             var full = readTexture.GetPixels32();
 
-            return Downsample(full, render, SuperSample);
-        }
-
-        /// <summary>
-        /// Averages each ss by ss block of a square srcSize image into one pixel, with alpha forced
-        /// to 255. For example, four red values of 100, 101, 102 and 103 sum to 406, and 406 / 4
-        /// gives 101.
-        /// </summary>
-        static Color32[] Downsample(Color32[] src, int srcSize, int ss)
-        {
-            int dst = srcSize / ss;
-            var outPix = new Color32[dst * dst];
+            return Downsample(full, CellSize, CellSize, SuperSample);
+        }
+
+        /// <summary>
+        /// Averages each ss by ss block of a source image, w * ss pixels wide and h * ss high, into
+        /// one pixel of a w by h result. Rows keep the source's order and alpha is forced to 255.
+        /// Channel sums are divided with integer division, which rounds down. For example, four red
+        /// values of 100, 101, 102 and 103 sum to 406, and 406 / 4 gives 101.
+        /// </summary>
+        static Color32[] Downsample(Color32[] src, int w, int h, int ss)
+        {
+            int srcWidth = w * ss;
+            var outPix = new Color32[w * h];
             // With no supersampling the image is copied unchanged apart from alpha, which is set
             // to 255 everywhere.
             if (ss <= 1)
@@ -704,14 +682,14 @@
                 return outPix;
             }
             int taps = ss * ss;
-            for (int y = 0; y < dst; y++)
-            {
-                for (int x = 0; x < dst; x++)
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
                 {
                     int r = 0, g = 0, b = 0;
                     for (int sy = 0; sy < ss; sy++)
                     {
-                        int row = (y * ss + sy) * srcSize + x * ss;
+                        int row = (y * ss + sy) * srcWidth + x * ss;
                         for (int sx = 0; sx < ss; sx++)
                         {
                             var c = src[row + sx];
@@ -720,7 +698,7 @@
                             b += c.b;
                         }
                     }
-                    outPix[y * dst + x] = new Color32((byte)(r / taps), (byte)(g / taps), (byte)(b / taps), 255);
+                    outPix[y * w + x] = new Color32((byte)(r / taps), (byte)(g / taps), (byte)(b / taps), 255);
                 }
             }
             return outPix;
